Calling ScaleDown while a scale-up is still running does nothing: the object keeps growing and stays large. ScaleUp during a running or waiting scale-down is dropped in the same way. A quick open-then-close therefore leaves the object at the wrong end, and the caller gets no sign of it. The latest request should win. The object should turn round from its current size without a jump, take the requested duration, and end at the requested end with isScaledUp matching. A pending doneCallback should still run once, when the object finally comes to rest. Calls that do not interrupt the opposite animation should behave as before.

The cause is that isScaledUp does two jobs. It records which end the object rests at, and it also stands for the direction of the running animation. Apart from ForceScaleDown, which sets it to false, it only flips when an animation finishes, so throughout a scale-up it is false. ScaleDown opens by returning when isScaledUp is false, which is right for an object resting at minScale but wrong for one on its way to maxScale. ScaleUp has the mirror problem, and the comments above both guards admit that the call is ignored.

Take minScale at zero, maxScale at one on each axis, and a linear curve. ScaleUp(1) runs for 0.3 s, so the scale is 0.3, and then ScaleDown(0, 1) arrives. Today the guard sees isScaledUp false and returns; the object grows on to 1 and isScaledUp becomes true. With the new logic the guard lets the call through because isScaling is true, 0.3 is kept as the starting scale and the elapsed time goes back to zero. Half a second later the scale is 0.15, and at the end it is 0 with isScaledUp false.

Loosening the guards alone would not work. Update picks its Lerp from isScaledUp, so a ScaleDown let through during a scale-up would merely retime the growth. The direction needs its own state, which is isScalingUp. I leave isScaledUp with its present meaning, since it is public and other code may well read it: it is still written only in ForceScaleDown and at the finish. There it has to take the direction that has just completed instead of being inverted. After the turn in the example an inversion would turn false into true while the object sits at minScale.

Flipping isScaledUp at the moment of the turn would avoid the extra field, but it would then claim that the object is scaled up while it is only partly grown. Anyone polling it would get a wrong answer in the middle of the animation, so I prefer a private direction.

The other question is where the turned animation starts. Mirroring the elapsed fraction, so that 0.3 becomes 0.7, looks tempting because the retime branch already works with fractions. It is only continuous when scaleCurve is symmetric. With a curve that squares its input, the scale at 0.3 is 0.09, while a scale-down at 0.7 has a curve value of 0.49 and so a scale of 0.51. That is a visible jump. Capturing transform.localScale and interpolating from it to the new end is continuous for any curve that starts at zero, and it gives the caller the duration asked for.

I use the captured scale only after a turn. An animation started from rest keeps interpolating from minScale or maxScale as read each frame, exactly as today, so a caller that alters those fields during the animation sees no difference. That is why there is a hasTurned flag beside turnScale rather than a start scale that is always captured. The flag takes the value of isScaling just before that is set to true, so a fresh start clears it without a separate reset.

Repeated calls in the same direction must still retime. That branch now also requires the direction to match, and its arithmetic is unchanged. After a turn, a second ScaleDown falls into it: the elapsed fraction carries over to the new duration and the captured scale stays put. A caller that asks for ScaleDown every frame therefore turns the animation once and does not restart it each time.

The delay needs care. If ScaleDown(2, 1) is called at full size and ScaleUp(0.5) follows 0.8 s later, today the second call is dropped and the object shrinks once the remaining 1.2 s have passed. Under the new lines ScaleUp sets delay to 0 so that the leftover wait cannot hold it up, and it captures a scale of 1. The object stays at 1 for half a second and finishes with isScaledUp true. For a delayed ScaleDown that interrupts growth, the object should hold its current size during the wait, the same way a retimed scale-down probably does already.

I leave doneCallback alone on a turn. Callers probably assign it just before calling ScaleDown, so clearing it inside the call would throw away the callback meant for the new animation. The consequence is that a callback set for an interrupted scale-up runs when the scale-down completes, still only once.

Tests should pin down a turn in each direction, with no jump on the first frame under an asymmetric curve, the right final scale and isScaledUp, and a single callback. They should also cover ScaleUp during a waiting ScaleDown, a retime after a turn, and a fresh animation after a turned one, which must start from the proper end again. Calls towards the end where the object already rests must still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Animates transform.localScale between minScale and maxScale along scaleCurve. isScaledUp tells
- * which end the object rests at; it flips only when an animation finishes, and then the component
- * disables itself. ScaleUp and ScaleDown start or retime an animation, and ScaleDown can wait for
- * a delay first. An optional doneCallback runs once when an animation completes.
+ * which end the object last rested at; it is set only when an animation finishes, and then the
+ * component disables itself. ScaleUp and ScaleDown start, retime or turn round an animation, and
+ * ScaleDown can wait for a delay first. An optional doneCallback runs once when an animation
+ * completes.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,13 @@
 
 	bool isScaling;
 	public bool isScaledUp;
+
+	// Direction of the running animation. After a turn isScaledUp alone cannot tell it.
+	bool isScalingUp;
+
+	// After a turn the animation starts from turnScale, not from minScale or maxScale.
+	bool hasTurned;
+	Vector3 turnScale;
 
 	float currentScaleTime;
 	float maxScaleTime;
@@ -41,22 +49,22 @@
 
 		currentScaleTime += Time.deltaTime;
 
-		if (!isScaledUp && isScaling)
+		if (isScaling)
 		{
+			Vector3 restScale = isScalingUp ? minScale : maxScale;
+			Vector3 fromScale = hasTurned ? turnScale : restScale;
+			Vector3 toScale = isScalingUp ? maxScale : minScale;
+
 			// Clamp01 keeps the final frame, where time passes maxScaleTime, exactly on the end
 			// scale.
-			transform.localScale = Vector3.Lerp(minScale, maxScale, scaleCurve.Evaluate(Mathf.Clamp01(currentScaleTime / maxScaleTime)));
-		}
-		else if (isScaledUp && isScaling)
-		{
-			transform.localScale = Vector3.Lerp(maxScale, minScale, scaleCurve.Evaluate(Mathf.Clamp01(currentScaleTime / maxScaleTime)));
+			transform.localScale = Vector3.Lerp(fromScale, toScale, scaleCurve.Evaluate(Mathf.Clamp01(currentScaleTime / maxScaleTime)));
 		}
 		
 		if (isScaling && currentScaleTime > maxScaleTime)
 		{
 			enabled = false;
 			isScaling = false;
-			isScaledUp = !isScaledUp;
+			isScaledUp = isScalingUp;
 
 			if (doneCallback != null)
 			{
@@ -81,16 +89,16 @@
 
 	public void ScaleDown(float delay = 0, float duration = 1)
 	{
-	    // Because isScaledUp flips only at the end, this call is ignored while a scale-up is still
-	    // running.
-	    if (!isScaledUp)
+	    // Ignored only when the object already rests at minScale. A scale-up that is still running
+	    // is turned round.
+	    if (!isScaling && !isScaledUp)
 	    {
 	        return;
 	    }
 
 		this.delay = delay;
 		enabled = true;
-		if (isScaling)
+		if (isScaling && !isScalingUp)
 		{
 			// Keeps the elapsed fraction on the new duration: 0.3 s of 1 s with duration 2
 			// gives 0.6 s.
@@ -100,6 +108,10 @@
 		}
 		else
 		{
+			// isScaling is still true here only when a scale-up is being interrupted.
+			hasTurned = isScaling;
+			turnScale = transform.localScale;
+			isScalingUp = false;
 			maxScaleTime = duration;
 			currentScaleTime = 0;
 			isScaling = true;
@@ -108,13 +120,17 @@
 
     public void ScaleUp(float duration = 1)
     {
-		// Likewise ignored while a scale-down is running, since isScaledUp is still true then.
-		if (isScaledUp)
+		// Likewise ignored only at rest at maxScale. A running or waiting scale-down is turned
+		// round.
+		if (!isScaling && isScaledUp)
 		{
 			return;
 		}
+
+		// The wait of an interrupted scale-down must not hold up the scale-up.
+		delay = 0;
         enabled = true;
-        if (isScaling)
+        if (isScaling && isScalingUp)
         {
             currentScaleTime = Mathf.Max((currentScaleTime / maxScaleTime) * duration, 0);
             maxScaleTime = duration;
@@ -122,6 +138,9 @@
         }
         else
         {
+            hasTurned = isScaling;
+            turnScale = transform.localScale;
+            isScalingUp = true;
             maxScaleTime = duration;
             currentScaleTime = 0;
             isScaling = true;
